The Scalar Select node knows the maximum number of entries its anim-graph node allows but never shows it, so an author can exceed it unawares. Show that limit read-only among the node's properties, and visibly mark the label of every entry beyond it.

The node keeps the limit in the private field maxItems, which starts at 10 and, as its comment says, is overwritten from the node's "MaxItems" on load. The field is private and the entry label does not consult it: GetEntryLabel formats only the index and the value. An author who adds an eleventh value to a node that allows ten therefore sees a label that looks just like the others. What the runtime does with such a surplus value I can't tell from this code; it probably never gets selected.

I want to inform rather than enforce. Refusing an insertion past the limit is the obvious alternative, but the editor that calls InsertEntry probably expects the entry to exist afterwards, and a silent refusal could leave its indices wrong. Trimming the list would throw away the author's data. A read-only MaxEntries property in the "Behavior" category, next to Values, plus a suffix on the label gives the author both the number and the offending entries, and leaves the values alone. The property has only a getter and carries NoSerialize like Values, since the limit belongs to the anim-graph node and should not be saved a second time.

Indices count from zero, so with a limit of 10 the last permitted index is 9 and the comparison has to be index >= maxItems. Today index 9 holding 0.5 gives "9: 0.50" and index 10 holding 0.5 gives "10: 0.50". Afterwards the first is unchanged and the second becomes "10: 0.50 (over limit)". A loaded limit of 0 probably means that the node supplied none, so I treat zero or less as no limit; otherwise every entry would be marked.

A test should pin down the labels at indices 9 and 10 under the starting limit, the unmarked labels when the loaded limit is 0, and MaxEntries returning the loaded number. The graph registers this type through NodeFactory with a NodeMaker, and that keeps working because the type's name and base stay as they are. It still has to be checked that nothing parses the label text; it reads as display text, so I don't expect that.

@@ -20,6 +20,15 @@
 		/// Starts at 10 and is overwritten from the node's "MaxItems" on load.
 		/// </summary>
 		private int maxItems = 10;
+
+		[NoSerialize, Category("Behavior"), Description("Maximum number of values the node allows, entries beyond it are marked")]
+		public int MaxEntries
+		{
+			get
+			{
+				return this.maxItems;
+			}
+		}
 
 		[NoSerialize, Category("Behavior"), Description("Collection of weight values to randomly select"), Editor(typeof(CollectionEditorEx), typeof(UITypeEditor)), TypeConverter(typeof(ListTypeConverter<float>))]
 		public List<float> Values
@@ -70,7 +79,14 @@
 		public string GetEntryLabel(int index)
 		{
 			// For example, index 2 holding 0.5 gives "2: 0.50".
-			return string.Format("{0}: {1:f2}", index, this.Values[index]);
+			string label = string.Format("{0}: {1:f2}", index, this.Values[index]);
+			// Entries past the limit are marked. With a limit of 10, index 10 holding 0.5 gives
+			// "10: 0.50 (over limit)". A limit of 0 or less counts as no limit.
+			if (this.maxItems > 0 && index >= this.maxItems)
+			{
+				label += " (over limit)";
+			}
+			return label;
 		}
 
 		public void InsertEntry(int index)
